Changing MapControlID after a control has loaded, for example from a button handler on a page with two maps, has no visible effect in that request. The property reports the new ID while MapControl still returns the old map, so the control serves the wrong map until the next load. A loaded control should move to the named map straight away, and page code and derived controls should be told when the map has changed, whether through the ID or by a derived class's own assignment. An ID matching no map control should leave the current map in place without an error. Behaviour up to and including the initial lookup stays as it is.

The binding between a control and its map is made once per request. According to the header comment, OnLoad looks the map up by ID through WebControlUtility, falls back to a default map, and throws an ArgumentException if neither is found. After that, nothing connects the two public properties any more. The MapControlID setter writes its value into view state and does nothing else, and the MapControl getter simply returns m_mapControl.

That makes the two properties disagree in a very ordinary situation. Postback events run after Load in the page life cycle, so a button handler that points a control at another map always arrives too late. Suppose a control loads with MapControlID "MapA" and a click handler then assigns "MapB". Under the present lines MapControlID returns "MapB" but MapControl still returns the MapA instance for the rest of the request. Anything reading MapControl while rendering works against MapA, and only the next load, which starts from the stored ID, picks up MapB.

The natural place to close the gap is the MapControlID setter, because that is where the request to move arrives. It has to know whether the initial binding has taken place, though. Before Load, the named map may not be in the control tree yet, and the initial lookup is going to happen anyway. So I want a private flag, m_isMapControlBound, that goes up only when OnLoad has got past its failure check. While it is false, the setter stores the ID exactly as today; when it is true, the setter also looks the map up.

I considered making the MapControl getter resolve the ID on every read instead. That would keep the properties in step, but it would fight the protected setter: a map a derived class assigns itself would be overruled by whatever the ID says. It would also make reads before Load start returning a value or failing, where they now return the plain field. Acting on assignment leaves the getter alone.

The position of the flag in OnLoad matters. I set it after the exception check and before base.OnLoad, since base.OnLoad is what raises the Load event. A Load handler that assigns MapControlID then already gets the move. LayerControl, NavigationControl, OverviewControl and ScaleBarControl all override OnLoad and call base.OnLoad, so code they run after that call sees the map the handler chose. The ClientID that the header says is written back into MapControlID during load is stored while the flag is still false, so it triggers no second lookup.

An ID that matches nothing needs a decision. The initial load falls back to a default map and overwrites the ID, and repeating that after Load is tempting because the rule already exists. I don't want it here. Page code may name a map that it adds later in the same request, and replacing the ID with the default map's would lose that intention. Throwing would be worse, as this assignment succeeds quietly today. So a failed lookup leaves both the current map and the newly stored ID untouched, and the next load resolves the ID by its usual rules.

With the same control bound to MapA, assigning "Nowhere" gives MapControlID "Nowhere" and MapControl still MapA, which is what the present lines give as well. An empty string or null goes the same way: the lookup is asked for an empty ID, probably finds nothing, and the current map stays. This relies on WebControlUtility.FindMapControl returning null for an unknown ID rather than throwing. The header's description of a fallback after a failed lookup suggests that it does, but it is worth confirming in the utility class.

Moving the field is only half of the need. A derived control may have done work against the first map during its own OnLoad, such as attaching handlers or preparing script, and it would have no chance to redo that. I therefore add a protected virtual OnMapControlChanged that receives the map being left, so an override can detach from it and read the new one from MapControl. It raises a public MapControlChanged event for page code. Whether any of the existing controls needs an override still has to be checked in each of them; without one, they simply see the new value the next time they read MapControl.

Both routes to a new map should behave alike, so the protected MapControl setter and the ID lookup go through one private method, ReplaceMapControl. It assigns the field first and then announces the change, but only if the control has been bound and the instance really differs. Assigning "MapA" again to a control on MapA therefore produces no notification. It also means that a handler which assigns the same ID again from inside the notification does not loop.

I leave the initial binding unannounced. The Load event already marks that moment, and an extra notification during the first lookup would have derived controls redoing work they haven't done yet. The protected setter also continues not to touch MapControlID: a derived class that assigns a map directly changes the map in use, not the ID stored for the next load. The event's handlers live in the control's Events list, the usual storage for server controls, so a control without subscribers carries no extra delegate field.

The comments have to follow. The field's summary says the value stays null until OnLoad has run and mentions nothing about later replacement, so I reword it. The header and the summaries of the two properties should say that the control follows its ID after loading, and that an unmatched ID keeps the map. Nothing new goes into view state: the key and the value stored under it remain the same, and the flag is valid only for the current request.

Tests should use a page with two maps and a small derived control. After load on MapA, assigning MapB's ID must change MapControl at once and raise the event exactly once, with OnMapControlChanged receiving MapA. Assigning the same ID again must raise nothing, and an unknown ID must neither throw, nor raise, nor change MapControl, while the getter returns the unknown ID. An assignment before Load must raise nothing and still be honoured by the load itself. An assignment inside a Load handler is worth its own case, because it is what pins the flag's position before base.OnLoad.

@@ -5,6 +5,11 @@
  * writes back into MapControlID. If neither lookup finds a map control, loading stops with an
  * ArgumentException. Derived classes may also assign MapControl themselves through the protected
  * setter.
+ *
+ * Once loaded, the control follows MapControlID: assigning the ID of another map control moves the
+ * binding at once, while an ID that matches nothing keeps the current map control until the next
+ * load. Every later change of map control is announced through OnMapControlChanged and the
+ * MapControlChanged event.
  */
 using System;
 using System.ComponentModel;
@@ -34,12 +39,26 @@
     public abstract class BaseControl : System.Web.UI.WebControls.WebControl, IBaseControl
     {
         /// <summary>
-        /// Resolved map control, filled in by OnLoad; it stays null until OnLoad has run.
+        /// Map control in use. OnLoad fills it in; a later change of MapControlID or MapControl
+        /// replaces it.
         /// </summary>
         private MapControl m_mapControl;
 
         /// <summary>
+        /// True once OnLoad has found a map control. Before that, assigning MapControlID only
+        /// stores the ID, because OnLoad does the lookup.
+        /// </summary>
+        private bool m_isMapControlBound;
+
+        /// <summary>
+        /// Key of the MapControlChanged handlers in the Events list of this control.
+        /// </summary>
+        private static readonly object s_mapControlChangedKey = new object();
+
+        /// <summary>
         /// 获取或设置控件相关参数对象标识
+        /// Assigning it after the control has loaded moves the control to that map control at once;
+        /// if there is no such map control, the current one stays in use until the next load.
         /// </summary>  
         [LocalizedDescription("BaseControl_Des_MapControlID")]
         [TypeConverter(typeof(MapControlTypeConverter))]
@@ -62,11 +81,16 @@
             set
             {
                 ViewState["MapControlID"] = value;
+                if (this.m_isMapControlBound)
+                {
+                    this.RebindMapControl();
+                }
             }
         }
 
         /// <summary>
         /// 获取与控件的"MapControl"属性相关的"MapControl"对象数据引用。
+        /// The protected setter does not touch MapControlID, so the next load goes by the stored ID.
         /// </summary> 
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -79,7 +103,23 @@
 
             protected set
             {
-                m_mapControl = value;
+                this.ReplaceMapControl(value);
+            }
+        }
+
+        /// <summary>
+        /// Raised when a loaded control has moved to another map control. The first binding, made
+        /// by OnLoad, does not raise it.
+        /// </summary>
+        public event EventHandler MapControlChanged
+        {
+            add
+            {
+                this.Events.AddHandler(s_mapControlChangedKey, value);
+            }
+            remove
+            {
+                this.Events.RemoveHandler(s_mapControlChangedKey, value);
             }
         }
 
@@ -108,8 +148,45 @@
                     , this.ID, (this.MapControlID == null ? "null" : this.MapControlID)), "MapControlID");
             }
             // base.OnLoad runs only after a map control has been found, so Load handlers further
-            // down can rely on MapControl being set.
+            // down can rely on MapControl being set. The flag goes up first, so that a Load handler
+            // assigning MapControlID already moves the control.
+            this.m_isMapControlBound = true;
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Raises MapControlChanged. Derived classes can override it to detach from the map control
+        /// being left and attach to the new one, which MapControl already returns.
+        /// </summary>
+        /// <param name="previousMapControl">The map control used until now; it may be null.</param>
+        protected virtual void OnMapControlChanged(MapControl previousMapControl)
+        {
+            EventHandler handler = (EventHandler)this.Events[s_mapControlChangedKey];
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void RebindMapControl()
+        {
+            // There is no fallback to the default map control here: the ID may name a map control
+            // that is added later, and the next load has to find that ID unchanged.
+            MapControl mapControl = WebControlUtility.FindMapControl(this.MapControlID, this);
+            if (mapControl != null)
+            {
+                this.ReplaceMapControl(mapControl);
+            }
+        }
+
+        private void ReplaceMapControl(MapControl mapControl)
+        {
+            MapControl previousMapControl = this.m_mapControl;
+            this.m_mapControl = mapControl;
+            if (this.m_isMapControlBound && !object.ReferenceEquals(previousMapControl, mapControl))
+            {
+                this.OnMapControlChanged(previousMapControl);
+            }
         }
 
     }
